Most of the game tests check a behaviour with exactly one example input. The intro is skipped with space only, the sphere is placed for one cursor position, the dropped PNG has one fixed size, the music volume is tried with one volume and one multiplier, and the select menu only ever saves and picks slot 1. A bug that only shows up for other keys, sizes, positions, counts or slots would go unnoticed. Each of these behaviours should be checked across several inputs, always including the example that is checked today.

Each fact in this test class drives the scene scripts with one literal input and asserts on one literal result. That keeps the tests easy to read, but several of them claim more than they check. The intro test is called "...OrAnyKey" and only presses space. The sphere test works out the pixel-to-world mapping in its comment but checks a single point. The PNG test hard-codes a header for 300 by 200. The music test multiplies 0.2 by 0.5. The holding-space test holds for five frames. The select-menu test saves slot 1 and picks slot 1. An implementation that special-cases the literal, or swaps width and height, or puts the fraction on the wrong axis, or only works for the second slot, would still pass.

xUnit already gives the tool for this. A test marked [Theory] takes its rows from [InlineData], and each row runs on its own. The [assembly: CollectionBehavior(DisableTestParallelization = true)] line and the constructor that calls PlayerPrefs.DeleteAll apply to every row as they do to every fact, so each row starts with no saved prefs and runs in turn. Every theory keeps the current example as its first row, so no existing check gets looser.

I considered writing extra facts next to the current ones instead, one per extra input. That would duplicate the command scripts and the asserts, and the copies would drift apart. A theory keeps one script and one set of asserts, and an input that breaks is named in the test output by its row.

The intro test mixes two things: the intro running out after its duration, and a key press ending it early. Only the key part has an input to vary. I split it into a fact that keeps the 60 and 65 frame waits, and a theory over the key that still begins with the left mouse press that must not skip the intro. The rows are space, q and alt. All three key names are already used in the file, space by Menu and q and alt by the overlay test, so the command parser accepts them. The comment then says any keyboard key skips the intro rather than naming space only.

The select-menu test becomes a theory over the saved slot and the slot left empty, with rows (1, 0) and (0, 1). The saved head must be listed, the other slot must be absent, SelectSlot must bring up the desktop button, and TargetSlot must survive a trip back to the menu. The (0, 1) row is weaker on that last assert, since 0 may well be the default, but it is the row that proves slot 0's head is drawn at all.

The music test takes a volume and a multiplier. The fixed numbers in its asserts become volume and volume * multiplier, compared to five places where the original already used that precision. The reload check compares the plain volume exactly, as the original did with 0.2. The same-frame check against 0.5 stays as it is, because 0.5 is the default that no row changes it to. I keep 0.5 out of the volume column on purpose: with 0.5 that assert could not tell an immediate apply from a delayed one. Take the row (0.8, 0.25). After SetNewMusicVolume 0.8 the volume is still 0.5, and one wait makes it 0.8. The multiplier then gives 0.2. The menu reload shows 0.8 again, and ChangeToIngameVolume gives 0.2 again. The first row, (0.2, 0.5), reproduces today's 0.2, 0.1, 0.2 and 0.1 exactly.

Floats in the command text need care. Plain interpolation formats with the current culture, which could write 0,8 and break the parser. So the music commands go through FormattableString.Invariant. It lives in System, which the file already imports. The integers elsewhere in the file are culture-neutral, so only these two commands need it.

The PNG test builds its header from width and height instead of the literal 0, 0, 1, 0x2C and 0, 0, 0, 200. The signature and the IHDR length and type bytes stay unchanged. The eight size bytes become the big-endian bytes of each int, using shifts and (byte) casts, which truncate quietly because the expressions are not constant. For 300 by 200 the bytes come out exactly as today. For 4096 by 2160 they are 0, 0, 0x10, 0 and 0, 0, 8, 0x70, so the height's third byte finally matters and width and height differ enough that a swap would show. The 1 by 1 row covers the smallest image. Each row writes its own file name in the temp directory, so the rows cannot see each other's file.

The holding-space theory takes the number of frames space is held, with rows 5, 1 and 12. The script waits that many frames, and the listing must show text with that number in quotes. The closing quote in the expected text keeps "1" from matching "12". The escape quit check stays after it in every row.

The sphere theory takes the cursor pixel and the expected listing text. The mapping in the comment is 108 pixels per unit from (960, 540). (100, 100) stays as (-7.96, -4.07), the centre (960, 540) gives (0.00, 0.00), and (1500, 1000) gives 540 / 108 = 5.00 and 460 / 108 ≈ 4.26, so (5.00, 4.26). The Screen.width check stays in every row. The overlay test's comment refers to the sphere test placing (100, 100) at (-7.96, -4.07), and that is still true because the row remains.

For the Functions helpers I keep the existing fact untouched and add theories beside it. The fact gains one reverse-length case: three against two must also give an empty result, not only two against three. A lerp theory uses two-element arrays, one with a negative component, at t of 0, 0.5 and 1. It asserts that every element moves, not just the first. For t = 0.5 the pair (0, 0) to (2, -4) lands on (1, -2), and every expected value is exact in float. I stay inside 0 to 1 because clamping outside that range is not something the file pins down today.

An abs theory covers one negative component, two negative components and a zero. A max/min theory passes each pair in both orders. The pair (0, 10) against (9, 0) matters most: the sums are 10 and 9, so MaxVector2 must return (0, 10), while a componentwise max would give (9, 10). The row (1, -2) against (-2, -2) has sums -1 and -4 and covers negative sums. No row has equal sums, because the file says nothing about ties.

The class summary at the top lists the helpers. I add a sentence saying that tests whose behaviour turns on an input are theories whose rows keep the original example. A reader who sees a row then knows which one the comments describe. I leave the drawing, sound and overlay tests alone. Their inputs are long scripts, or, in the overlay's case, a loop of up to 900 frames that rows would multiply. Tables would not make them clearer.

@@ -5,7 +5,9 @@
  * the same world, so a test can alternate commands with asserts on the active scene, saved
  * PlayerPrefs and objects looked up in PlayerLoop. Menu reaches the main menu from the intro,
  * SaveDemon writes a demon's prefs before a scene reads them, and Stroke builds a mouse drag for
- * the drawing tests.
+ * the drawing tests. Where a behaviour turns on an input, such as a key, a volume, a slot or a
+ * cursor position, the test is a theory whose first row keeps the original example and whose
+ * other rows try inputs around it.
  */
 using System;
 using System.IO;
@@ -69,18 +71,25 @@
         + string.Concat(Enumerable.Range(1, moves).Select(i => $"mouse {x + i * 3} {y + i * 2}\nwait 2\n")) + "release leftButton\n";
 
     [Fact]
-    public void IntroLoadsTheMenuAfterItsDurationOrAnyKey()
+    public void IntroLoadsTheMenuAfterItsDuration()
     {
         // Sixty frames leave the intro running, and 65 more take it past its duration to Menu.
         Start("Intro", "wait 60");
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Run("wait 65");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-
-        // A mouse press does not count as the key that skips the intro; space does.
+    }
+
+    [Theory]
+    [InlineData("space")]
+    [InlineData("q")]
+    [InlineData("alt")]
+    public void IntroLoadsTheMenuOnAnyKeyButNotAMousePress(string key)
+    {
+        // A mouse press does not count as the key that skips the intro; any keyboard key does.
         Start("Intro", "wait 5\npress leftButton\nwait 3");
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
-        Run("press space\nrelease space\nwait 3");
+        Run($"press {key}\nrelease {key}\nwait 3");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -185,20 +194,23 @@
         Assert.NotEqual(0f, PlayerPrefs.GetFloat("0Body1"));
     }
 
-    [Fact]
-    public void SelectMenuShowsSavedHeadsAndKeepsTheChosenSlot()
-    {
-        SaveDemon(1, 0.6f);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void SelectMenuShowsSavedHeadsAndKeepsTheChosenSlot(int saved, int empty)
+    {
+        SaveDemon(saved, 0.6f);
         Menu();
         var shown = Run("click MenuController SelectDemonMenu\nshow");
-        // Only saved slots show a head: slot 1 was saved and slot 0 was not.
-        Assert.Contains("Slot1/Head", shown);
-        Assert.DoesNotContain("Slot0", shown);
+        // Only saved slots show a head: the saved slot does and the empty one, such as slot 0
+        // when only slot 1 was saved, does not.
+        Assert.Contains($"Slot{saved}/Head", shown);
+        Assert.DoesNotContain($"Slot{empty}", shown);
         Assert.DoesNotContain("DesktopButton", shown);
 
-        Assert.Contains("Canvas/DesktopButton", Run("click MenuController SelectSlot 1\nshow"));
-        Menu();
-        Assert.Equal(1, MenuController.Instance.TargetSlot);
+        Assert.Contains("Canvas/DesktopButton", Run($"click MenuController SelectSlot {saved}\nshow"));
+        Menu();
+        Assert.Equal(saved, MenuController.Instance.TargetSlot);
     }
 
     [Fact]
@@ -253,26 +265,33 @@
         Assert.Contains("quit", Run("press alt\nwait 1\npress q"));
     }
 
-    [Fact]
-    public void MusicVolumeAppliesOnTheNextFrameAndPersists()
+    /// <summary>
+    /// No row sets the volume to the default 0.5, so the same-frame check can tell a delayed
+    /// volume from an immediate one. The floats are written invariantly for the command parser.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, 0.5f)]
+    [InlineData(0.8f, 0.25f)]
+    [InlineData(1f, 0.1f)]
+    public void MusicVolumeAppliesOnTheNextFrameAndPersists(float volume, float multiplier)
     {
         Menu();
         var music = Named("MusicController").GetComponent<AudioSource>();
-        Run("click MusicController SetNewMusicVolume 0.2");
+        Run(FormattableString.Invariant($"click MusicController SetNewMusicVolume {volume}"));
         // The new volume is not applied in the same frame; one wait applies it.
         Assert.Equal(0.5f, music.volume);
         Run("wait 1");
-        Assert.Equal(0.2f, music.volume);
-        Run("click MusicController SetNewVolumeMultiplier 0.5\nwait 1");
-        // 0.2 times the multiplier 0.5 gives 0.1.
-        Assert.Equal(0.1f, music.volume, 5);
+        Assert.Equal(volume, music.volume);
+        Run(FormattableString.Invariant($"click MusicController SetNewVolumeMultiplier {multiplier}\nwait 1"));
+        // The volume times the multiplier, such as 0.2 times 0.5, gives 0.1.
+        Assert.Equal(volume * multiplier, music.volume, 5);
 
         Menu();
         music = Named("MusicController").GetComponent<AudioSource>();
-        Assert.Equal(0.2f, music.volume);
+        Assert.Equal(volume, music.volume);
         Run("click MusicController ChangeToIngameVolume\nwait 1");
-        // The 0.2 volume and the 0.5 multiplier set before the reload give 0.1 again.
-        Assert.Equal(0.1f, music.volume, 5);
+        // The volume and the multiplier set before the reload give their product again.
+        Assert.Equal(volume * multiplier, music.volume, 5);
     }
 
     [Fact]
@@ -295,32 +314,47 @@
         Assert.DoesNotContain("Sound ", Run("wait 91\nclick SoundsController SetNewSoundsVolume\nclick SoundsController SpawnNewSound 0\nshow"));
     }
 
-    [Fact]
-    public void DroppedPngShowsOnTheRawImage()
-    {
-        var path = Path.Combine(Path.GetTempPath(), "dropped.png");
-        byte[] header = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 1, 0x2C, 0, 0, 0, 200 };
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(1, 1)]
+    [InlineData(4096, 2160)]
+    public void DroppedPngShowsOnTheRawImage(int width, int height)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"dropped{width}x{height}.png");
+        // The signature and the start of the IHDR chunk, then the width and the height big-endian;
+        // 300 by 200 gives 0, 0, 1, 0x2C and 0, 0, 0, 200.
+        byte[] header = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+            (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+            (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
         File.WriteAllBytes(path, header);
-        Assert.Contains("raw image 300x200", Start("Samples", $"wait 1\ndrop {path}\nshow"));
-    }
-
-    [Fact]
-    public void HoldingSpaceCountsFramesAndEscapeQuits()
-    {
-        var shown = Start("Samples", "wait 1\npress space\nwait 5\nrelease space\nwait 5\nshow");
-        // Space held through five single-frame waits shows the count 5.
-        Assert.Contains("text \"5\"", shown);
+        Assert.Contains($"raw image {width}x{height}", Start("Samples", $"wait 1\ndrop {path}\nshow"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void HoldingSpaceCountsFramesAndEscapeQuits(int frames)
+    {
+        var shown = Start("Samples", $"wait 1\npress space\nwait {frames}\nrelease space\nwait 5\nshow");
+        // Space held through single-frame waits shows how many there were, such as 5 for five;
+        // the closing quote keeps 1 from matching 12.
+        Assert.Contains($"text \"{frames}\"", shown);
         Assert.Contains("quit", Run("press escape"));
     }
 
-    [Fact]
-    public void SpaceSpawnsASphereWhereTheCursorIs()
+    [Theory]
+    [InlineData(100, 100, "(-7.96, -4.07)")]
+    [InlineData(960, 540, "(0.00, 0.00)")]
+    [InlineData(1500, 1000, "(5.00, 4.26)")]
+    public void SpaceSpawnsASphereWhereTheCursorIs(int x, int y, string position)
     {
         Start("Samples", "wait 1");
         Assert.Equal(1920, Screen.width);
         // At 108 pixels per unit from (960, 540), (100 - 960) / 108 ≈ -7.96 and (100 - 540) / 108
-        // ≈ -4.07.
-        Assert.Contains("Sphere(Clone) (-7.96, -4.07)", Run("mouse 100 100\npress space\nrelease space\nshow"));
+        // ≈ -4.07; the centre gives the origin, and (1500 - 960) / 108 = 5 and (1000 - 540) / 108
+        // ≈ 4.26.
+        Assert.Contains($"Sphere(Clone) {position}", Run($"mouse {x} {y}\npress space\nrelease space\nshow"));
     }
 
     [Fact]
@@ -328,6 +362,7 @@
     {
         // Arrays of different lengths give an empty result.
         Assert.Empty(Functions.Vector2ArrayLerp(new Vector2[2], new Vector2[3], 0.5f));
+        Assert.Empty(Functions.Vector2ArrayLerp(new Vector2[3], new Vector2[2], 0.5f));
         Assert.Equal(new[] { new Vector2(1, 2) }, Functions.Vector2ArrayLerp(new[] { new Vector2(0, 0) }, new[] { new Vector2(2, 4) }, 0.5f));
         Assert.Equal(new Vector2(1, 2), Functions.Vector2Abs(new Vector2(-1, 2)));
         // Vectors are compared by component sum: 3 + -1 = 2 beats 0 + 1 = 1, so MaxVector2 keeps
@@ -335,4 +370,46 @@
         Assert.Equal(new Vector2(3, -1), Functions.MaxVector2(new Vector2(3, -1), new Vector2(0, 1)));
         Assert.Equal(new Vector2(0, 1), Functions.MinVector2(new Vector2(3, -1), new Vector2(0, 1)));
     }
+
+    /// <summary>
+    /// Every element moves by t of the way, not just the first; t stays within 0 to 1, so
+    /// clamping is not in question.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.5f, 1f, 2f)]
+    [InlineData(1f, 2f, 4f)]
+    public void Vector2ArrayLerpMovesEachElementByT(float t, float x, float y)
+    {
+        var from = new[] { new Vector2(0, 0), new Vector2(0, 0) };
+        var to = new[] { new Vector2(2, 4), new Vector2(2, -4) };
+        Assert.Equal(new[] { new Vector2(x, y), new Vector2(x, -y) }, Functions.Vector2ArrayLerp(from, to, t));
+    }
+
+    [Theory]
+    [InlineData(-1f, 2f)]
+    [InlineData(-3f, -4f)]
+    [InlineData(5f, 0f)]
+    public void Vector2AbsDropsTheSignOfEachComponent(float x, float y)
+    {
+        Assert.Equal(new Vector2(Math.Abs(x), Math.Abs(y)), Functions.Vector2Abs(new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// The first vector has the larger component sum in every row; no row ties. (0, 10) against
+    /// (9, 0) keeps (0, 10), where a componentwise max would give (9, 10).
+    /// </summary>
+    [Theory]
+    [InlineData(3f, -1f, 0f, 1f)]
+    [InlineData(1f, -2f, -2f, -2f)]
+    [InlineData(0f, 10f, 9f, 0f)]
+    public void MaxAndMinVector2CompareBySumInEitherOrder(float bigX, float bigY, float smallX, float smallY)
+    {
+        var big = new Vector2(bigX, bigY);
+        var small = new Vector2(smallX, smallY);
+        Assert.Equal(big, Functions.MaxVector2(big, small));
+        Assert.Equal(big, Functions.MaxVector2(small, big));
+        Assert.Equal(small, Functions.MinVector2(big, small));
+        Assert.Equal(small, Functions.MinVector2(small, big));
+    }
 }
